The rule for when all of a test's workload sets count as running is written out twice in the planner, once for sets that are switched on and once for planned sets. Keep that rule in one place so the two answers cannot drift apart. Results for callers must stay the same.

Two checks in the planner end in the same way. Each asks BenchmarkStructure.GetWorkloadSets for the sets of a test, rejects null, rejects an empty sequence with Any, and then applies All. Only the predicate differs: one passes IsSetSwitchedOn, the other runSets.Contains, where runSets comes from GetPlannedSets. The guard matters because All is true for an empty sequence, so a copy that lost its Any would report a test without sets as enabled. With two copies, that mistake only needs to happen in one of them.

I want the lookup and the guard in one private helper that takes the test and the condition for a single set. Folding both checks into one method with a flag would be worse, because their early exits are opposite: one returns true before reaching the sets and the other returns false. Those exits stay where they are, and only the shared tail moves. The helper needs no planner state, so it can be static, and Func is already covered by the System import.

I keep runSets as a local so that the planned sets are plainly built once and not for every set tested. The one shift is that GetPlannedSets now runs before the lookup of the test's sets instead of after it. Both are probably plain reads, so the order should not matter, but it is worth a glance at GetWorkloadSets.

Take a test with sets A and B. If both are switched on, the first check gives true today and still does; if only A is, All stops at B and gives false either way. For the second check, planned sets of A, B and C give true and planned sets of A alone give false, before and after. A null or empty sequence gives false in both. A test should pin down the all, some and no-sets cases for each check, with the no-sets case being the one most easily broken.

@@ -230,8 +230,7 @@
             {
                 return true;
             }
-            IEnumerable<IWorkloadSetType> sets = BenchmarkStructure.GetWorkloadSets(test);
-            return sets != null && sets.Any() && sets.All(IsSetSwitchedOn);
+            return AllWorkloadSets(test, IsSetSwitchedOn);
         }
 
         /// <summary>
@@ -244,9 +243,18 @@
             {
                 return false;
             }
+            HashSet<IWorkloadSetType> runSets = GetPlannedSets();
+            return AllWorkloadSets(test, runSets.Contains);
+        }
+
+        /// <summary>
+        /// True when every workload set of the test meets the condition; false for a test without
+        /// workload sets.
+        /// </summary>
+        private static bool AllWorkloadSets(BenchmarkTestType test, Func<IWorkloadSetType, bool> condition)
+        {
             IEnumerable<IWorkloadSetType> sets = BenchmarkStructure.GetWorkloadSets(test);
-            HashSet<IWorkloadSetType> runSets = GetPlannedSets();
-            return sets != null && sets.Any() && sets.All(runSets.Contains);
+            return sets != null && sets.Any() && sets.All(condition);
         }
 
         /// <summary>
